Only two of the configuration exceptions, the obsolete one and the already-exists one, can carry a remedy, and each applies it with its own copy of the same code. A general configuration failure cannot be raised with a remedy at all, and a "not attempted" failure accepts only a message, so its cause is lost. Any configuration failure should be able to state its remedy, and "not attempted" should also accept the underlying cause. Existing ways of raising these exceptions must behave as they do now.

The remedy is a useful part of a configuration failure, because it tells the person reading the error what to do next. Today ConfigurationException has two constructors, one taking a message and one taking a message with an inner exception, and neither accepts a remedy. ConfigObsoleteException and ConfigSettingAlreadyExistsException do accept one, and each assigns it to ErrorResolution inside its own constructor body, behind the same string.IsNullOrEmpty test. ConfigurationNotAttemptedException sits at the other extreme: its sole constructor takes a message, so whoever raises it has nowhere to put the exception that led there.

The cause is simply where the remedy handling lives. It belongs to every configuration failure, yet it was written in two leaf classes, so the parent and the remaining sibling never gained it. I want the rule stated once, in ConfigurationException, as a constructor taking message, inner exception and remedy. The two leaf classes then pass their remedy up and keep empty bodies, and ConfigurationNotAttemptedException gains one form with a cause and another with a cause and a remedy.

One alternative is to copy the conditional assignment into ConfigurationNotAttemptedException as well. That would close part of the gap, but it leaves three copies of one rule and still no remedy for a plain ConfigurationException. Another is to let callers assign ErrorResolution after construction. I can't tell from here whether its setter is open to them, and even if it is, the assignment would have to be a separate step before the throw, which is easy to forget. A constructor argument matches how the two existing classes already work.

The empty case needs care. The present test skips the assignment when the remedy is null or empty, so whatever ErrorResolution holds after the base constructor runs is left alone. I keep that condition exactly, because assigning an empty string could wipe out a default the parent class may provide. The order also stays the same: the message and inner exception go to the parent first, and the remedy is applied afterwards.

Take new ConfigObsoleteException("Path is obsolete", null, "Use the new path"). Under the present lines the leaf body sets ErrorResolution to "Use the new path"; under the new ones the ConfigurationException constructor does it, with the same result. With "" as the remedy, neither version touches ErrorResolution. The visible difference is for "not attempted": with a caught exception named cause, new ConfigurationNotAttemptedException("Not attempted", cause) does not compile today, since only the message is accepted. Afterwards it compiles and cause is handed to the parent as the inner exception.

Compatibility is straightforward because every existing signature remains. ConfigError builds a ConfigurationException from a message and an inner exception, and a ConfigurationNotAttemptedException from a message alone; both calls keep binding to the constructors they use now, since the additions differ in argument count. I leave the message-only constructor going to the message-only parent rather than routing it through the longer form with nulls, so nothing depends on the parent treating the two alike. The catch of ConfigurationException in ConfigProviderStorageConnectionAppCfg is unaffected too, as the inheritance does not change. Moving callers over to the new forms can be done separately, where a cause is actually at hand.

Tests should pin the remedy on all four classes: a non-empty remedy ends up in ErrorResolution, while a null or empty one leaves the same value as constructing a ConfigurationException from only the message and inner exception. For ConfigurationNotAttemptedException they should also check that the supplied cause comes back as InnerException, which probably holds already through PelnetiaException but is worth confirming, and that the message-only form still has no inner exception.

@@ -11,6 +11,19 @@
     {
         public ConfigurationException(string msg) : base(msg) { }
         public ConfigurationException(string msg, Exception innerException) : base(msg, innerException) { }
+
+        /// <summary>
+        /// Creates the exception together with the remedy that resolves the failure.
+        /// A null or empty remedy leaves the error resolution as the base exception set it.
+        /// </summary>
+        public ConfigurationException(string msg, Exception innerException, string remedy)
+            : base(msg, innerException)
+        {
+            if (!string.IsNullOrEmpty(remedy))
+            {
+                this.ErrorResolution = remedy;
+            }
+        }
     }
 
     /// <summary>
@@ -25,6 +38,19 @@
         public ConfigurationNotAttemptedException(string msg) : base(msg)
         {
         }
+
+        /// <summary>
+        /// Keeps the failure that prevented the configuration from being attempted.
+        /// </summary>
+        public ConfigurationNotAttemptedException(string msg, Exception innerEx)
+            : base(msg, innerEx)
+        {
+        }
+
+        public ConfigurationNotAttemptedException(string msg, Exception innerEx, string remedy)
+            : base(msg, innerEx, remedy)
+        {
+        }
     }
 
     /// <summary>
@@ -33,12 +59,8 @@
     public class ConfigObsoleteException : ConfigurationException
     {
         public ConfigObsoleteException(string msg, Exception innerEx, string remedy)
-            : base(msg, innerEx)
+            : base(msg, innerEx, remedy)
         {
-            if (!string.IsNullOrEmpty(remedy))
-            {
-                this.ErrorResolution = remedy;
-            }
         }
     }
 
@@ -48,12 +70,8 @@
     public class ConfigSettingAlreadyExistsException : ConfigurationException
     {
         public ConfigSettingAlreadyExistsException(string msg, Exception innerEx, string remedy)
-            : base(msg, innerEx)
+            : base(msg, innerEx, remedy)
         {
-            if (!string.IsNullOrEmpty(remedy))
-            {
-                this.ErrorResolution = remedy;
-            }
         }
     }
 }
